The service tests check each outside-service path once, on the happy path. They leave the repeat and failure cases open. Nothing checks any of these:
- a cancelled invite, or that coins resume once a share error clears;
- logging in again after a cancel, on the page or on the standalone Facebook panel;
- that two challenges stay separate, so a link deletes only its own request;
- that rebuilding the score list twice does not pile up rows;
- that the leaderboard reports a raised high score;
- that a second share sends a fresh intent.

These cases should be covered, so that a regression in repeated use shows up without weakening any existing check.

Each test in this class drives one service call and checks the result once. That covers the first interaction, but many of these scripts run again and again in play. Players share several times, challenge several friends, reopen the leaderboard and rebuild the score list. The bugs that tend to hide in such code live in the second call or in the recovery after a failure, and the present tests say nothing about them.

Start with login. The cancelled-login test sets `FB.Cancel`, calls `Login`, and checks `Assert.False(FB.IsLoggedIn)` and that the logged-out panel is still active. It stops there. It does not check that the profile panel stayed hidden. It also does not check that a later attempt succeeds once the cancel clears, and a script that latches a cancelled state would pass. I extend that test. It asserts that `LoggedInUI` is inactive after the cancel. Then it clears `FB.Cancel`, logs in again, and expects `FB.IsLoggedIn`, the profile shown and the logged-out panel hidden.

The standalone `facebook` panel has the same login flow, but only one test covers it, and that test has no cancel case at all. Its setup takes four lines: create the prop, attach a profile built by `Profile()`, add a logged-out object, then step once. A second test for the panel would copy those four lines, so I pull them into a small static helper beside `Profile()`, in the same spirit as `Page()`. The existing panel test then uses the helper. It also gains a second login after `LogOut`, which must show the profile and the " Sam   " name again. A new test covers a cancelled login on the panel: both panels keep their state, and the following successful login fills the profile.

Coins are the part players care most about. The share-and-invite test pays 50 per success and expects 100. After that it checks a cancelled share, a failed invite and a failed share. A cancelled invite is never tried, so an invite callback that ignores `Cancelled` would go unnoticed. I add `page.invite()` while `FB.Cancel` is still set, and I reword the comment to "A cancelled or failed share or invite". I also clear `FB.Error` to null and share once more. The total must move from 100 to 150. That pins down that an error does not disable rewards for good. As a worked example, the old lines end with the total at 100 after five calls. The new lines make seven calls: two successes, four failures and one success after recovery. The total ends at 150.

The challenge test creates one request, reads its id from `FB.requests.Keys.Last()`, and logs in through a link built from the part before the underscore. It proves that this request goes away. It cannot tell deleting the matching request apart from clearing every request. A new test challenges twice and expects two more entries than before, with distinct ids, both carrying "Come play this great game!". After logging in through the link for the first id, it expects the first key gone and the second still present. Both tests need the same link, so the literal that builds it moves into a `ChallengeLink` helper. The old test's comment about passing the part before the underscore stays true, because the helper still splits on '_' and takes element 0.

I rely on `Keys.Last()` returning the newest request, exactly as the existing test already does. I compare the count against a value read before the first challenge. Absolute numbers would not do, because `FB.requests` is state shared across tests and may already hold entries.

The score-list test proves that a stale row is removed and that the signed-in row shows 77 with a 100-pixel avatar. Rebuilding is exactly where duplicated rows would appear. So after the first check, the test sets a new score of 88 and calls `queryscore` again. The rebuilt row count must equal the first count, and the single row with `FB.Name` must show "88". If `queryscore` appended instead of replacing, the count would double and `Single` would throw. Under the old lines a second call is never made, so that failure would pass silently.

The like and policy test checks that liking adds 100 coins and that each button opens its URL. I add one assertion after `privacy_poliy`: the coin total is still 100. Opening the policy is not meant to pay, and a copied reward line in that handler is an easy slip. The existing comment about the URLs remains accurate.

For the leaderboard, the test reports 321 through a signed-in board. Then it builds a second board while `signInSucceeds` is false and expects the stored value to stay at 321 rather than 400. Nothing shows that the signed-in board reports again on a later press. I insert a second `OnShowLeaderBoard` on the first board with the high score raised to 500, and expect 500 to be stored. That moves the baseline for the signed-out part, so its numbers become 500 and 600, and the comment is mended to say "at 500 rather than 600". The signed-out check keeps its strength: a score reported by the signed-out board would still change the stored value and fail the test.

I put the re-report before the signed-out part on purpose. Setting `signInSucceeds` to false might also change the shared local-user state that the first board reads, and the re-report should not depend on that.

The share-intent test checks the last `startActivity` call on the current activity, field by field, in order. A second share needs the same six checks. Instead of copying them, I move them into an `AssertTextIntent` helper that takes the call and the expected body and returns the intent. A `CurrentActivity` helper wraps the `AndroidJavaClass` lookup. The first share keeps every original assertion: action, type, subject, text, the class name, and "PLAYSTORE" in the body.

The second share sets `shared` to 2 and expects "shared=2" in the prefs file. That follows from the rule the test already states, that sharing saves the prefs first. It counts `startActivity` calls before and after and expects exactly one more. It checks the new intent with the helper and asserts that it is not the same object as the first. I count only calls named "startActivity", using `Count` with a predicate on element 0. Counting every call on the activity would break if the share script ever made other calls on it.

For the rewarded ad, the comment already says a skipped or failed ad gives nothing, but the table only pairs those results with few purchase combinations. I add four rows: skipped with no purchases, skipped with both, failed with both, and failed with the bouquet only, all expecting 0. For example, (Failed, 1, 1, 0) sets `revive_int` and `bouquet_int` to 1 and `life` to 0. After `ShowRewardedAd`, `life` must still be 0. A script that checked the purchases before the result would grant 5 here. The row order also runs a finished ad straight after a failed one.

Callers are unaffected. `ShopTests` calls `ServiceTests.Page()`, and that method is left alone. The new helpers are private statics, and the existing test names stay. State shared between tests, such as `FB.Cancel`, `FB.Error` and `signInSucceeds`, is already set without being restored by the current tests. The test base probably resets it, and the new tests follow the same pattern. They only clear `FB.Cancel` and `FB.Error` inside a test when that test needs the next call to succeed.

@@ -37,6 +37,19 @@
     static GameObject Profile() => Panel("logged in", ("ProfilePicture", typeof(Image)), ("Name", typeof(Text)));
 
     /// <summary>
+    /// Builds the standalone Facebook panel with its two UI objects, and runs one frame so its
+    /// start-up code has executed.
+    /// </summary>
+    static facebook FacebookPanel()
+    {
+        var panel = Prop<facebook>();
+        panel.LoggedInUI = Profile();
+        panel.NotLoggedInUI = new GameObject("logged out");
+        Engine.Step();
+        return panel;
+    }
+
+    /// <summary>
     /// Also links the page and its counter to each other, because the score code reads and writes
     /// through `counter`.
     /// </summary>
@@ -63,6 +76,33 @@
         return score;
     }
 
+    /// <summary>
+    /// The app link for a challenge request, passing the part of the id before the underscore.
+    /// </summary>
+    static string ChallengeLink(string id) => "https://fb.me/app?request_ids=" + id.Split('_')[0] + "&ref=notif";
+
+    /// <summary>
+    /// The activity the share script sends its intents to, with the calls it has received so far.
+    /// </summary>
+    static AndroidJavaObject CurrentActivity() =>
+        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+    /// <summary>
+    /// Checks that an activity call started a text-sharing intent with its action, type, subject
+    /// and text set in this order, and returns that intent.
+    /// </summary>
+    static AndroidJavaObject AssertTextIntent(object[] start, string body)
+    {
+        Assert.Equal("startActivity", start[0]);
+        var intent = (AndroidJavaObject)start[1];
+        Assert.Equal("android.content.Intent", intent.className);
+        Assert.Equal(new object[] { "setAction", "android.content.Intent.ACTION_SEND" }, intent.calls[0]);
+        Assert.Equal(new object[] { "setType", "text/plain" }, intent.calls[1]);
+        Assert.Equal(new object[] { "putExtra", "android.content.Intent.EXTRA_SUBJECT", "SlipSlop" }, intent.calls[2]);
+        Assert.Equal(new object[] { "putExtra", "android.content.Intent.EXTRA_TEXT", body }, intent.calls[3]);
+        return intent;
+    }
+
     [Fact]
     public void RewardedAdGrantsLivesByItsAnswerAndThePurchases()
     {
@@ -71,7 +111,9 @@
         // Each row is (ad result, revive, bouquet, expected lives): a finished ad gives 1 life, or
         // 5 with both purchases, and a skipped or failed ad gives none.
         foreach (var (result, revive, bouquet, lives) in new[] {
-            (ShowResult.Finished, 0, 0, 1), (ShowResult.Finished, 1, 1, 5), (ShowResult.Skipped, 1, 0, 0), (ShowResult.Failed, 0, 0, 0) })
+            (ShowResult.Finished, 0, 0, 1), (ShowResult.Finished, 1, 1, 5), (ShowResult.Skipped, 1, 0, 0), (ShowResult.Failed, 0, 0, 0),
+            (ShowResult.Skipped, 0, 0, 0), (ShowResult.Skipped, 1, 1, 0), (ShowResult.Failed, 1, 1, 0), (ShowResult.Failed, 0, 1, 0),
+            (ShowResult.Finished, 0, 0, 1) })
         {
             Advertisement.result = result;
             Purchaser.revive_int = revive;
@@ -115,6 +157,13 @@
         page.Login();
         Assert.False(FB.IsLoggedIn);
         Assert.True(page.NotLoggedInUI.activeSelf);
+        Assert.False(page.LoggedInUI.activeSelf);
+        // Clearing the cancel lets the next attempt log in normally.
+        FB.Cancel = false;
+        page.Login();
+        Assert.True(FB.IsLoggedIn);
+        Assert.True(page.LoggedInUI.activeSelf);
+        Assert.False(page.NotLoggedInUI.activeSelf);
     }
 
     [Fact]
@@ -127,14 +176,19 @@
         page.share();
         page.invite();
         Assert.Equal(100, fish_animation.score_coin_number);
-        // A cancelled share and a failed invite or share must leave the total at 100.
+        // A cancelled or failed share or invite must leave the total at 100.
         FB.Cancel = true;
         page.share();
+        page.invite();
         FB.Cancel = false;
         FB.Error = "network";
         page.invite();
         page.share();
         Assert.Equal(100, fish_animation.score_coin_number);
+        // Once the error clears, the next successful share pays 50 again.
+        FB.Error = null;
+        page.share();
+        Assert.Equal(150, fish_animation.score_coin_number);
     }
 
     [Fact]
@@ -149,7 +203,7 @@
         page.LogOut();
         // The app link passes the part of the request id before the underscore. Logging in through
         // that link removes the stored request.
-        FB.AppLinkUrl = "https://fb.me/app?request_ids=" + id.Split('_')[0] + "&ref=notif";
+        FB.AppLinkUrl = ChallengeLink(id);
         page.Login();
         Assert.False(FB.requests.ContainsKey(id));
 
@@ -158,6 +212,31 @@
         FB.AppLinkUrl = "https://fb.me/app";
         page.Login();
         Assert.True(FB.IsLoggedIn);
+    }
+
+    [Fact]
+    public void EachChallengeIsItsOwnRequestAndALinkDeletesOnlyThatOne()
+    {
+        var page = Page();
+        page.Login();
+        int before = FB.requests.Count;
+        page.Challenge();
+        string first = FB.requests.Keys.Last();
+        page.Challenge();
+        string second = FB.requests.Keys.Last();
+        // Two challenges leave two separate requests, both carrying the invitation text.
+        Assert.Equal(before + 2, FB.requests.Count);
+        Assert.NotEqual(first, second);
+        Assert.Equal("Come play this great game!", FB.requests[first]["message"]);
+        Assert.Equal("Come play this great game!", FB.requests[second]["message"]);
+
+        page.LogOut();
+        // Opening the link for the first challenge removes that request and keeps the other.
+        FB.AppLinkUrl = ChallengeLink(first);
+        page.Login();
+        Assert.True(FB.IsLoggedIn);
+        Assert.False(FB.requests.ContainsKey(first));
+        Assert.True(FB.requests.ContainsKey(second));
     }
 
     [Fact]
@@ -204,6 +283,14 @@
         var mine = entries.Single(e => e.Find("FriendName").GetComponent<Text>().text == FB.Name);
         Assert.Equal("77", mine.Find("FriendScore").GetComponent<Text>().text);
         Assert.Equal(100, mine.Find("FriendAvatar").GetComponent<Image>().sprite.texture.height);
+        // Rebuilding after a new score replaces the rows rather than adding to them, and the
+        // signed-in row then shows the new score.
+        page.SetScore(88);
+        page.queryscore();
+        var rebuilt = page.ScoreScrollList.transform.Cast<Transform>().ToList();
+        Assert.Equal(entries.Count, rebuilt.Count);
+        var mineAgain = rebuilt.Single(e => e.Find("FriendName").GetComponent<Text>().text == FB.Name);
+        Assert.Equal("88", mineAgain.Find("FriendScore").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -218,15 +305,14 @@
         Assert.Equal("https://www.facebook.com/examplestudio", Application.openedURLs.Last());
         page.privacy_poliy();
         Assert.Equal("http://www.studio.example/blog/privacypolicy/", Application.openedURLs.Last());
+        // Opening the policy pays nothing, so the total stays at 100.
+        Assert.Equal(100, fish_animation.score_coin_number);
     }
 
     [Fact]
     public void FacebookPanelLogsInOutAndSharesWithoutCoins()
     {
-        var panel = Prop<facebook>();
-        panel.LoggedInUI = Profile();
-        panel.NotLoggedInUI = new GameObject("logged out");
-        Engine.Step();
+        var panel = FacebookPanel();
         Assert.True(panel.NotLoggedInUI.activeSelf);
         panel.Login();
         Assert.True(panel.LoggedInUI.activeSelf);
@@ -239,6 +325,29 @@
         Assert.Equal(0, fish_animation.score_coin_number);
         panel.LogOut();
         Assert.True(panel.NotLoggedInUI.activeSelf);
+        Assert.False(panel.LoggedInUI.activeSelf);
+        // Logging in again after logging out shows the profile once more.
+        panel.Login();
+        Assert.True(panel.LoggedInUI.activeSelf);
+        Assert.Equal(" Sam   ", panel.LoggedInUI.transform.Find("Name").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void FacebookPanelKeepsTheLoggedOutPanelWhenLoginIsCancelled()
+    {
+        var panel = FacebookPanel();
+        FB.Cancel = true;
+        panel.Login();
+        Assert.False(FB.IsLoggedIn);
+        Assert.True(panel.NotLoggedInUI.activeSelf);
+        Assert.False(panel.LoggedInUI.activeSelf);
+        // Once the cancel is cleared, the next attempt fills the profile as usual.
+        FB.Cancel = false;
+        panel.Login();
+        Assert.True(FB.IsLoggedIn);
+        Assert.True(panel.LoggedInUI.activeSelf);
+        Assert.False(panel.NotLoggedInUI.activeSelf);
+        Assert.Equal(" Sam   ", panel.LoggedInUI.transform.Find("Name").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -254,16 +363,20 @@
         Assert.True(board.audiolead.isPlaying);
         Assert.Equal(321, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
         Assert.Equal("YOUR_LEADERBOARD_ID", PlayGamesPlatform.Instance.shownLeaderboard);
+        // Showing the board again after a new high score reports the new value.
+        fish_animation.highscore = 500;
+        board.OnShowLeaderBoard();
+        Assert.Equal(500, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
 
         // A board created while sign-in fails must not report a score, so the stored value stays
-        // at 321 rather than 400.
+        // at 500 rather than 600.
         PlayGamesPlatform.signInSucceeds = false;
         var signedOut = Prop<google_Leaderboard>(typeof(AudioSource));
         signedOut.audiolead = signedOut.GetComponent<AudioSource>();
         Engine.Step();
-        fish_animation.highscore = 400;
+        fish_animation.highscore = 600;
         signedOut.OnShowLeaderBoard();
-        Assert.Equal(321, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
+        Assert.Equal(500, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -276,17 +389,20 @@
         // Sharing first saves the prefs, so the prefs file already contains the value set just
         // before.
         Assert.Contains("shared=1", File.ReadAllText("PlayerPrefs.txt"));
-        var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        var activity = CurrentActivity();
         // The intent passed to the current activity's last `startActivity` call must have its
         // action, type, subject and text set in this order.
-        var start = activity.calls.Last();
-        Assert.Equal("startActivity", start[0]);
-        var intent = (AndroidJavaObject)start[1];
-        Assert.Equal("android.content.Intent", intent.className);
-        Assert.Equal(new object[] { "setAction", "android.content.Intent.ACTION_SEND" }, intent.calls[0]);
-        Assert.Equal(new object[] { "setType", "text/plain" }, intent.calls[1]);
-        Assert.Equal(new object[] { "putExtra", "android.content.Intent.EXTRA_SUBJECT", "SlipSlop" }, intent.calls[2]);
-        Assert.Equal(new object[] { "putExtra", "android.content.Intent.EXTRA_TEXT", share.body }, intent.calls[3]);
+        var first = AssertTextIntent(activity.calls.Last(), share.body);
         Assert.Contains("PLAYSTORE", share.body);
+
+        // A second share saves the prefs again and starts exactly one more activity, with a new
+        // intent built the same way.
+        int started = activity.calls.Count(c => "startActivity".Equals(c[0]));
+        PlayerPrefs.SetInt("shared", 2);
+        share.shareText();
+        Assert.Contains("shared=2", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal(started + 1, activity.calls.Count(c => "startActivity".Equals(c[0])));
+        var second = AssertTextIntent(activity.calls.Last(), share.body);
+        Assert.NotSame(first, second);
     }
 }
